On a new, unsaved item in the IAS edit form, a project or type picked by mistake cannot be taken back. The user can only pick a different one or clear the whole form, losing the title and description already typed. Let the user erase the chosen project and the chosen type individually, the way an optional subproject can already be erased. Erasing the project must also drop the subproject chosen under it, and the affected rows should update at once. Empty rows and items that are already saved must not offer this.

On a new item the project and type rows work in one direction only. InitProjectSection writes the project name, or an empty string when there is none, and enables the row while Source.Id is 0; InitTypeSection does the same for IASType. The only event either row gets is RowClicked, which probably leads to the selector. Nothing there returns the row to the empty state it starts in, so a mistaken pick can be replaced but not withdrawn.

The subproject row already has the missing half. AssignEvents hooks SubProjectSection.EraseClicked beside its RowClicked, and all three rows are probably the same select control, so the erase affordance should exist on project and type as well and simply never be switched on. I follow that route: set IsErasable in the two Init methods, subscribe to EraseClicked, and clear the item in a handler. A separate "none" entry in the selector would be the alternative, but it would put a fake row into collections the view model owns and need special treatment of its index.

The condition for offering the erase is that the item is new and a value is present. With Source.Id equal to 0 and a project called "North", the present lines show "North" in an enabled row and say nothing about erasing. With the new lines IsErasable becomes true; after the tap Source.Project is null, the row is redrawn with an empty value, and IsErasable goes back to false. With Source.Id equal to 12 and the same project, the row stays disabled as it is today and IsErasable is false, so a stored item cannot lose its project this way.

Project and type differ in what hangs on them. A subproject only makes sense under its project, so erasing the project while leaving Source.SubProject set would keep a reference to something the user can no longer relate to the form, and it might even be sent on save. I therefore clear the subproject first and the project second, then redraw both sections. Clearing in that order means the item never holds a subproject without a project, which matters if the item raises its edit state on each assignment, as it probably does. InitSubProjectSection should hide the row once there is no project; that is worth confirming when trying it. The type has no dependant, so its handler clears IASType and redraws only that row.

Redrawing just the affected sections is deliberate. Calling Initialize would also work, but it rewrites the title and description values, which can disturb the cursor in a multi-line field, and the whole reason for this feature is to leave those texts alone. For the same reason I do not reuse the clear button's path, which abandons the entire item.

The subscriptions have to be paired. The page keeps a removal for every handler it adds, and the existing summary says that SaveButton_Click relies on this to detach and re-attach around a save. If the two erase handlers were missing from UnassignEvents, a project could be erased while a save is running, and every re-attachment would stack another copy of the handler. So both go into AssignEvents and UnassignEvents next to their neighbours.

Erasing does not make either field optional. It only brings back the empty state a new item already begins in, and whatever check the save applies to a missing project or type should answer exactly as it does for a form where nothing was picked. The comment in TitleSection_ValueChanged, which says that title and description are the only fields written directly, would be wrong with these handlers beside it, so I reword it to mention erasing. IASOverviewPage opens this page by its type alone, and that keeps working as it does now.

A check should pin down four things: a new item with a project and subproject loses both on a project erase and keeps its title, description and type; a type erase leaves the project and subproject alone; neither row is erasable when empty or when the Id is above 0; and after a save that fails validation, one erase tap runs its handler once.

@@ -129,6 +129,8 @@
             // can be used only while the item is new.
             ProjectSection.Value = Source.Project == null ? String.Empty : Source.Project.Name;
             ProjectSection.Enabled = Source.Id == 0;
+            // Erasing is offered only while the item is new and a project has been chosen.
+            ProjectSection.IsErasable = Source.Id == 0 && Source.Project != null;
         }
 
         /// <summary>
@@ -180,6 +182,8 @@
             TypeSection.ValueHint = LocalizationManager.Translate("Select");
             TypeSection.Value = Source.IASType != null ? Source.IASType.Name : String.Empty;
             TypeSection.Enabled = Source.Id == 0;
+            // Same rule as for the project: a new item with a chosen type can have it erased.
+            TypeSection.IsErasable = Source.Id == 0 && Source.IASType != null;
         }
 
         private void InitStatusSection()
@@ -246,7 +250,9 @@
             ProjectSection.RowClicked += ProjectSection_RowClicked;
             SubProjectSection.RowClicked += SubProjectSection_RowClicked;
             SubProjectSection.EraseClicked += SubProjectSection_EraseClicked;
+            ProjectSection.EraseClicked += ProjectSection_EraseClicked;
             TypeSection.RowClicked += TypeSection_RowClicked;
+            TypeSection.EraseClicked += TypeSection_EraseClicked;
             PhotosSection.RowClicked += PhotosSection_RowClicked;
             TitleSection.ValueChanged += TitleSection_ValueChanged;
             DescriptionSection.ValueChanged += DescriptionSection_ValueChanged;
@@ -263,7 +269,9 @@
             ProjectSection.RowClicked -= ProjectSection_RowClicked;
             SubProjectSection.RowClicked -= SubProjectSection_RowClicked;
             SubProjectSection.EraseClicked -= SubProjectSection_EraseClicked;
+            ProjectSection.EraseClicked -= ProjectSection_EraseClicked;
             TypeSection.RowClicked -= TypeSection_RowClicked;
+            TypeSection.EraseClicked -= TypeSection_EraseClicked;
             PhotosSection.RowClicked -= PhotosSection_RowClicked;
             TitleSection.ValueChanged -= TitleSection_ValueChanged;
             DescriptionSection.ValueChanged -= DescriptionSection_ValueChanged;
@@ -440,9 +448,33 @@
 
         private void TitleSection_ValueChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            // Title and description are the only fields written directly. The select fields change
-            // through the selector pages.
+            // Title and description are the only fields whose values are entered directly. The
+            // select fields get theirs through the selector pages and are only erased here.
             Source.Title = TitleSection.Value;
+        }
+
+        /// <summary>
+        /// Takes back the chosen project of a new item, together with the subproject chosen under
+        /// it. All other fields keep their values.
+        /// </summary>
+        private void ProjectSection_EraseClicked(object sender, EventArgs e)
+        {
+            // The subproject goes first, so the item never holds a subproject without a project.
+            Source.SubProject = null;
+            Source.Project = null;
+
+            // Only these two sections depend on the project, so the typed texts are not redrawn.
+            this.InitProjectSection();
+            this.InitSubProjectSection();
+        }
+
+        /// <summary>
+        /// Takes back the chosen type of a new item. No other section depends on the type.
+        /// </summary>
+        private void TypeSection_EraseClicked(object sender, EventArgs e)
+        {
+            Source.IASType = null;
+            this.InitTypeSection();
         }
 
         private void PhotosSection_RowClicked(object sender, EventArgs e)
